The user query wizard only lets me pick one query per run. Ticking a second row clears the first, so adding ten queries to a menu means opening the wizard ten times. I want to tick several queries and get one menu rule for each when I press OK, named after its query. With a single query ticked, my own description should still become the menu name; with several, typed text should be refused with a clear message. Only ticked queries should count, so unticking one must drop it. If saving fails partway, pressing OK again must not duplicate rules already created.

The wizard presents its queries in a grid with a checkbox column, but it behaves like a set of radio buttons. The click handler on the Selected column writes "N" into every row except the clicked one, then stores that row's category and name in queryCategory and queryName. ValidateUI, CreateRule and GenerateExpression all work from those two fields, so one run can only ever produce one rule. The limit comes from that state, not from how a rule is saved.

The same state has a second weakness. The handler never looks at whether the click ticks or unticks the box. If I tick "Open invoices" and click it again, the box ends up clear but queryName still holds "Open invoices". ValidateUI only checks that queryName is not empty, so OK goes through and creates a rule for a query that is no longer ticked. Once several rows can be picked, dropping one again becomes an ordinary action, so this has to be right.

I could keep a list and toggle an entry on each click. That means guessing the state of the box from the event, and it drifts as soon as a box changes in some other way or a click is handled at a different moment than I assume. The grid already holds the truth in its Selected column, so I read it when OK is pressed. GetSelectedQueries goes through the rows and takes those whose Selected value is "Y". The query that fills the grid starts rows at "N" and the handler writes "N" to clear them, so "Y" is very probably what a ticked box yields, but that should be confirmed in the running client.

Row numbering deserves the same check. The present handler compares its loop counter over DataTable.Rows with e.Row, and also passes e.Row to grdQuery.GetValue, so it already treats the two as one numbering. I rely on that too, reading with GetValue and clearing with DataTable.SetValue by the same index. Because the grid is grouped by category, a manual run should include ticks in a second and third category.

Each picked row becomes a small SelectedQuery holding the row index, category and name. CreateRule and GenerateExpression take one as a parameter, which lets the two shared fields go. The generated code keeps its escaping: the category and name still pass through EscapeStringLiteral before they land in the template. ParentMenuUID is still read in CreateRule, so every rule of a run gets the same parent.

The description field needs a decision, since one text cannot sensibly name several menus. For a single query the existing promise holds: typed text, trimmed, is the menu name, and a blank field falls back to the query name. For several queries each rule takes its own query's name. If something has been typed as well, silently throwing it away would be unkind, so ValidateUI refuses and asks for the description to be cleared.

To do that I have to tell typed text from text the wizard put there itself, because a click still copies the clicked row's name into the field. I remember that copy in suggestedName, and HasTypedDescription answers true only if the field is neither blank nor equal to the suggestion. Without this, ticking two rows would always be refused, as the field would hold the second query's name.

The suggestion also matters when rows are unticked. Say I tick "Open invoices" and then "Top customers", and untick "Open invoices" again. The last click leaves "Open invoices" in the field while only "Top customers" is ticked. As the field still equals the suggestion, it does not count as typed and the rule is named "Top customers". The field looks stale at that point, but the saved rule is correct. The cost is that someone who deliberately wants exactly the suggested text for another query cannot have it, which I accept.

To put values on the main case, take Finance/"Open invoices" and Sales/"Top customers", ticked in that order and followed by OK. Today the second click clears the first row, and the only rule saved has the description "WIZARD: Open user query: Sales/Top customers". With the new code both rows stay ticked and two rules are saved, with the descriptions "WIZARD: Open user query: Finance/Open invoices" and "WIZARD: Open user query: Sales/Top customers", and menu names to match. If only "Open invoices" is ticked and the field reads " Unpaid ", the rule is called "Unpaid", as it is now.

Saving several rules brings in partial failure. The after handler leaves the form open when an exception escapes, so a naive loop that fails on the third of five queries would save the first two again on the next press. I therefore set a row's Selected value back to "N" as soon as its rule is saved. A retry then sees only what is still outstanding, and the user can see it as well. If the retry is down to one query, its name is still its own unless the user types something new.

The rule list must stay honest in that situation too. RefreshUserRules runs in a finally block whenever at least one rule was created, so rules saved before the failure appear there, and it runs once per run instead of once per query. If the refresh itself throws after a failed save, its message hides the first one. I can live with that, as the after handler still logs and shows an error and keeps the form open.

The success text for one rule is unchanged, and several rules get a message carrying their number. The label above the grid says "Select a query", which now undersells what the grid does, so it becomes "Select queries". That label and the two new messages are new keys for LanguageManager; an untranslated key probably shows up as its English text, but translations have to be supplied separately. "Please select a query" stays for an empty selection. A ticked row with an empty name is skipped, which matches today's refusal of an empty queryName.

The right-click handler creates the wizard with its parameterless constructor, and that constructor, ParentMenuUID and Show keep their signatures. One tiny difference remains for names padded with spaces: a query name used as menu name is now always trimmed, where a cleared description field used to leave the padding in. I also depend on UniqueStringGenerator.Next giving distinct values in quick succession, which its name promises but which is worth a look.

Tests or a manual script should pin down these cases: two ticks give two rules under the same parent with their own names; a tick followed by an untick is refused; one tick with typed text uses that text; two ticks with typed text are refused and pass once the field is cleared. The most valuable one makes the second Save fail, then presses OK again and checks that the first query still has exactly one rule and that it showed up in the list after the failed attempt.

@@ -1,12 +1,13 @@
 /*
- * Shows a form listing every saved user query, sorted by category and name, and turns the one the
- * user picks into a new menu rule. The constructor lays out the hidden form. Show loads it,
- * attaches the OK handlers and fills the grid, whose checkbox handler stores the picked category
- * and name in queryCategory and queryName. Pressing OK runs ValidateUI before the action and
- * CreateRule after it. CreateRule saves a NewMenuDTO under ParentMenuUID whose C# code, built from
+ * Shows a form listing every saved user query, sorted by category and name, and turns each query
+ * the user ticks into a new menu rule. The constructor lays out the hidden form. Show loads it,
+ * attaches the OK handlers and fills the grid, whose checkbox handler only suggests a description.
+ * Pressing OK runs ValidateUI before the action and CreateRules after it; both read the ticked
+ * rows from the grid. CreateRule saves one NewMenuDTO under ParentMenuUID whose C# code, built from
  * a template, looks the query up in the main menu XML and activates it.
  */
 using System;
+using System.Collections.Generic;
 using SwissAddonFramework.UI.Components;
 using SwissAddonFramework.Language;
 using SwissAddonFramework.UI.EventHandling.ItemEvents;
@@ -34,11 +35,20 @@
         private Button btnOK;
         private TextEdit txtDesc;
         /// <summary>
-        /// Set by the grid's checkbox handler. An empty queryName means nothing is selected, which
-        /// ValidateUI rejects.
+        /// Query name that the grid's checkbox handler last copied into the description field. While
+        /// the field still holds it, the user has not typed a description.
         /// </summary>
-        private string queryCategory = String.Empty;
-        private string queryName = String.Empty;
+        private string suggestedName = String.Empty;
+
+        /// <summary>
+        /// One ticked row of the query grid.
+        /// </summary>
+        private class SelectedQuery
+        {
+            public int Row { get; set; }
+            public string Category { get; set; }
+            public string Name { get; set; }
+        }
 
         public AddUserQueryWizard()
         {
@@ -68,7 +78,7 @@
             Label lblQry = Label.CreateNew("L_QRY");
             lblQry.SetPosition(5, 40);
             lblQry.Width = 80;
-            lblQry.Value = string.Format("{0}:", LanguageManager.T("EVVILIX", "Select a query"));
+            lblQry.Value = string.Format("{0}:", LanguageManager.T("EVVILIX", "Select queries"));
             form.AddItem(lblQry);
 
             grdQuery = Grid.CreateNew("G_QRY");
@@ -92,7 +102,7 @@
             form.Load();
 
             // The before handler runs ValidateUI and can stop the press. The after handler creates
-            // the rule and closes the form.
+            // one rule per ticked query and closes the form.
             btnOK.AddHandler_ItemPressed(Form.FormModes.All, OKPressedBefore, OKPressedAfter);
 
             form.Mode = Form.FormModes.OK;
@@ -141,30 +151,18 @@
             grdQuery.CollapseLevel = 1;
             grdQuery.AutoResizeColumns();
 
-            // Gives single-choice behaviour: a click unchecks every other row and records the
-            // clicked row's category and name. It also copies the name into the description field,
-            // overwriting anything typed there.
+            // Any number of rows can be ticked. A click only copies the clicked row's name into the
+            // description field, overwriting anything typed there. Which rows are ticked is read
+            // from the grid when OK is pressed.
             grdQuery.Columns["Selected"].AddHandler_Click(Form.FormModes.All, new ClickEventHandler(delegate(Click e)
             {
                 form.Freeze(true);
 
                 try
                 {
-                    // Cleared first, so if reading the row fails they stay empty and OK is
-                    // refused.
-                    queryCategory = string.Empty;
-                    queryName = string.Empty;
-
-                    //Only radio buttons, therefore select ony one checkbox
-                    for (int cnt = 0; cnt < grdQuery.DataTable.Rows.Count; cnt++)
-                    {
-                        if (cnt != e.Row)
-                            grdQuery.DataTable.SetValue("Selected", cnt, "N");
-                    }
-
-                    queryCategory = grdQuery.GetValue("CatName", e.Row);
-                    queryName = grdQuery.GetValue("QName", e.Row);
-                    txtDesc.Value = queryName;
+                    string name = grdQuery.GetValue("QName", e.Row);
+                    txtDesc.Value = name;
+                    suggestedName = name;
                 }
                 catch (Exception oEx)
                 {
@@ -196,9 +194,9 @@
         {
             try
             {
-                // The form closes only when the rule is saved. On an error it stays open, with the
-                // message in the status bar.
-                CreateRule();
+                // The form closes only when every rule is saved. On an error it stays open, with
+                // the message in the status bar and the unsaved queries still ticked.
+                CreateRules();
 
                 form.Close();
             }
@@ -211,25 +209,94 @@
 
         private bool ValidateUI()
         {
-            if (String.IsNullOrEmpty(queryName))
+            List<SelectedQuery> selected = GetSelectedQueries();
+
+            if (selected.Count == 0)
             {
                 StatusBar.WriteError(LanguageManager.T("EVVILIX", "Please select a query"));
                 return false;
             }
 
+            // One typed text cannot name several menus.
+            if (selected.Count > 1 && HasTypedDescription())
+            {
+                StatusBar.WriteError(LanguageManager.T("EVVILIX", "Please clear the description when selecting several queries"));
+                return false;
+            }
+
             return true;
         }
 
-        private void CreateRule()
-        {
-            string desc = "WIZARD: Open user query: " + queryCategory + "/" + queryName;
+        private List<SelectedQuery> GetSelectedQueries()
+        {
+            List<SelectedQuery> selected = new List<SelectedQuery>();
+
+            for (int cnt = 0; cnt < grdQuery.DataTable.Rows.Count; cnt++)
+            {
+                if (grdQuery.GetValue("Selected", cnt) != "Y")
+                    continue;
+
+                // A query without a name cannot be looked up in the menu, so it does not count.
+                string name = grdQuery.GetValue("QName", cnt);
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                SelectedQuery query = new SelectedQuery();
+                query.Row = cnt;
+                query.Category = grdQuery.GetValue("CatName", cnt);
+                query.Name = name;
+                selected.Add(query);
+            }
+
+            return selected;
+        }
+
+        private bool HasTypedDescription()
+        {
+            string text = txtDesc.Value.Trim();
+            return text.Length > 0 && text != suggestedName.Trim();
+        }
+
+        private void CreateRules()
+        {
+            List<SelectedQuery> selected = GetSelectedQueries();
+            // Only a single query can take the typed description as its menu name. In all other
+            // cases the menu is named after the query.
+            bool useDescription = selected.Count == 1 && HasTypedDescription();
+            int created = 0;
+
+            try
+            {
+                foreach (SelectedQuery query in selected)
+                {
+                    CreateRule(query, useDescription ? txtDesc.Value.Trim() : query.Name.Trim());
+                    created++;
+
+                    // Unticked once saved, so pressing OK again after an error does not create the
+                    // same rule twice.
+                    grdQuery.DataTable.SetValue("Selected", query.Row, "N");
+                }
+            }
+            finally
+            {
+                // Reloads every saved rule, the new ones included, into the NewMenuForm list, also
+                // when a later query failed.
+                if (created > 0)
+                    View.NewMenuForm.RefreshUserRules(NewMenuDTO.GetDTOs());
+            }
+
+            if (created == 1)
+                StatusBar.WriteSucess(LanguageManager.TranslateKey("EVVILIX", "New Menu rule successfully created"));
+            else
+                StatusBar.WriteSucess(string.Format(LanguageManager.T("EVVILIX", "{0} new menu rules successfully created"), created));
+        }
+
+        private void CreateRule(SelectedQuery query, string menuName)
+        {
+            string desc = "WIZARD: Open user query: " + query.Category + "/" + query.Name;
             // The description is capped at 254 characters; e.g. a 300-character text keeps its
             // first 254.
             desc = (desc.Length > 254) ? desc.Substring(0, 254) : desc;
-
-            // A blank or whitespace-only description falls back to the query name. Otherwise the
-            // trimmed text becomes the menu name.
-            string menuName = String.IsNullOrEmpty(txtDesc.Value.Trim()) ? queryName : txtDesc.Value.Trim();
 
             NewMenuDTO oDTO = new NewMenuDTO();
             oDTO.IsActive = true;
@@ -241,19 +308,15 @@
             oDTO.Position = "";
             oDTO.PicturePath = string.Empty;
             oDTO.MenuType = SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_STRING;
-            oDTO.Function = GenerateExpression();
+            oDTO.Function = GenerateExpression(query);
             oDTO.Permission = String.Empty;
             // Function holds C# source, marked CSCODE, produced by GenerateExpression.
             oDTO.FunctionType = FunctionButton.FunctionType.CSCODE;
 
             oDTO.Save();
-
-            // Reloads every saved rule, the new one included, into the NewMenuForm list.
-            View.NewMenuForm.RefreshUserRules(NewMenuDTO.GetDTOs());
-            StatusBar.WriteSucess(LanguageManager.TranslateKey("EVVILIX", "New Menu rule successfully created"));
-        }
-
-        private string GenerateExpression()
+        }
+
+        private string GenerateExpression(SelectedQuery query)
         {
             // Template for the rule's code. It cuts the query name to 50 characters to match the
             // menu XML and walks a fixed UniqueID path to the user-query menu. It then picks the
@@ -292,8 +355,8 @@
 ");
             // Names are escaped before insertion, so quotes, backslashes or line breaks in them
             // stay inside the generated string literals.
-            sb.Replace("%%CATEGORYNAME%%", EscapeStringLiteral(queryCategory));
-            sb.Replace("%%QUERYNAME%%", EscapeStringLiteral(queryName));
+            sb.Replace("%%CATEGORYNAME%%", EscapeStringLiteral(query.Category));
+            sb.Replace("%%QUERYNAME%%", EscapeStringLiteral(query.Name));
 
             return sb.ToString();
         }
